A detail record in the return file can carry several two-digit reason codes, and unused positions come filled with "00". When the bank table lists "00" as a reason for the occurrence, every filler position turns into a reason of its own, so one item can show the same text several times, or show it beside a genuine reason. Blank positions also end up as reasons with no description. Report only what the bank really stated: genuine codes in file order, and "00" once, when it is listed and nothing else is given. Unknown codes must still appear.

The loop over the detail records takes MotivoRejeicao, splits it with ListaDeStringsPorGroupDe(2) and treats each piece as a reason. It looks the piece up in the Motivos of the occurrence found for the record, and adds a MotivoOcorrencia with the table's code and description, or with the raw piece and an empty description when the table has no match. The only piece it ever skips is "00", and only when the lookup comes back null.

That condition is the cause of the trouble. It asks whether the table knows "00", when the question should be whether this "00" says anything. The field has a fixed number of positions, most of them unused on a typical record, and the unused ones are zeros. For occurrences whose list of reasons has no "00" entry, the skip happens to work as a filler filter. For occurrences that do list it, probably the ones where "00" means the instruction was accepted, the lookup succeeds for every filler position and the skip never fires.

Take a field of "0000000000" on an occurrence that lists "00". The present lines split it into five pieces, find the entry five times and add five identical reasons. With the new lines the field gives one reason, "00" with its description. Now take "0300000000" on the same occurrence, with "03" listed as well. Today the item gets "03" followed by four copies of "00"; afterwards it gets "03" alone. On an occurrence that does not list "00", the second field gives just "03" both before and after.

Blank positions are the same weakness in another form. A piece made of two spaces matches nothing in the table and is not equal to "00", so it passes the skip and becomes a reason whose code is blank and whose description is empty. Whether such pieces reach the loop depends on how the record class trims the field and how the split treats a short tail, which still has to be checked. Ignoring them costs one condition and is right in either case, since a blank code cannot name a reason.

The rule I settle on is that "00" counts as a reason only when the field holds no other code, and then at most once. I first consider a plain Distinct over the pieces, because it is shorter. It would reduce "0000000000" to one reason, but "0300000000" would still yield "03" and "00", which puts a probable acceptance next to a genuine reason. Stopping at the first "00" is the other obvious choice, but it would lose a real code that follows an unused position, as in "0003000000". Looking at the whole field before deciding avoids both faults, and that last field gives "03".

I leave repeated genuine codes alone. If a field reads "0303", two entries come out today and two will come out afterwards, because there the bank did state the code twice and nothing marks it as filler. Unknown codes other than "00" also keep their present treatment: they are added with the raw code and an empty description, so a code missing from the table does not vanish unseen. The order of the remaining reasons follows the field, as it does now.

The skip for an unlisted "00" has to stay. When the field holds only zeros and the table has no entry, or when no OcorrenciaBancaria is found for the record at all, the item must still end up with an empty list and not with an undescribed "00". So the single "00" that stands for an all-zero field goes through the same lookup and the same check as before, and only the number of times it can arrive there changes.

The decision now needs the full set of pieces before the first reason is built, so I move this work out of the record loop into MonteMotivosDaOcorrencia. It receives the split pieces and the occurrence found for the record, and the object initializer assigns its result to MotivosOcorrencia, still a List of MotivoOcorrencia. The occurrence lookup stays in the loop because the payment fallback reads its StatusTitulo too. The literal "00" is now needed in two comparisons, so it gets the name CodigoSemMotivo at the top of the class, and the comment that opens the file mentions that positions without a code are left out.

Callers will notice shorter lists. Any screen or report that prints MotivosOcorrencia will show fewer lines for such records, which is the point. Code that reads the first element may see a difference too: with "0003000000" and "00" listed, the first entry is "00" today and will be "03". I consider that correct, since the genuine reason is the one worth reading. Nothing in the payment flag, the dates or the amounts depends on the reasons in these lines.

A test should pin the field contents against the resulting codes, using one occurrence that lists "00" and one that does not. For the first, "0000000000" gives exactly one "00", while "0300000000" and "0003000000" both give only "03". For the second, "0000000000" gives an empty list. Two more cases complete it: an unknown code must survive with an empty description, and a field of spaces must give no reasons.

@@ -4,6 +4,7 @@
  * checks run before the detail check, and a line that matches none stops the read with an
  * exception. The parsed records are then turned into OcorrenciaCobranca items in the shared
  * ContaCorrenteCobranca. Each item's occurrence and reason codes are looked up in the bank table,
+ * positions of the reason field that carry no code are left out,
  * and a payment flag is set for it. Writing is not supported, because CrieListaDeRegistros throws.
  */
 using System;
@@ -23,6 +24,10 @@
 {
     public class RetornoBancoBradescoCob400Cresol : BaseLeitorDeArquivosCobranca
     {
+        // Fills the unused positions of MotivoRejeicao. It is a reason of its own only when the field
+        // holds no other code.
+        private const string CodigoSemMotivo = "00";
+
         public RetornoBancoBradescoCob400Cresol()
         {
             LayoutBancario = new BancoBradescoCob400LayoutCresol();
@@ -144,28 +149,11 @@
                     progresso?.Invoke(ocorrenciasLidas, totalDeOcorrenciasNoArquivo, mensagem);
                 }
 
-                // MotivoRejeicao is split by ListaDeStringsPorGroupDe(2). Each piece is then
-                // matched as a reason code within the occurrence found for this record's
+                // MotivoRejeicao is split by ListaDeStringsPorGroupDe(2). The pieces become reasons
+                // in MonteMotivosDaOcorrencia, within the occurrence found for this record's
                 // Ocorrencia code.
                 List<string> motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
                 OcorrenciaBancaria ocorrenciaBancaria = ocorrenciaBancariaList.FirstOrDefault(x => x.Codigo == detalhe1Retorno.Ocorrencia);
-
-                var motivosOcorrencia = new List<MotivoOcorrencia>();
-                foreach (string motivo in motivos)
-                {
-                    OcorrenciaBancariaMotivo ocorrenciaBancariaMotivo = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == motivo);
-                    // The code "00" is dropped only when the table does not list it. Other unknown
-                    // codes are kept with an empty description.
-                    if (ocorrenciaBancariaMotivo == null && motivo == "00")
-                        continue;
-
-                    var motivoOcorrencia = new MotivoOcorrencia
-                    {
-                        Codigo = ocorrenciaBancariaMotivo?.Codigo ?? motivo,
-                        Descricao = ocorrenciaBancariaMotivo?.Descricao ?? ""
-                    };
-                    motivosOcorrencia.Add(motivoOcorrencia);
-                }
 
                 DateTime dataCredito = detalhe1Retorno.DataCredito.ConverteStringParaData("ddMMyy");
                 string dataOcorrencia = detalhe1Retorno.DataOcorrencia.ConverteDataParaString("dd/MM/yyyy");
@@ -195,7 +183,7 @@
                     Carteira = detalhe1Retorno.Carteira,
                     Agencia = detalhe1Retorno.AgenciaCobradora,
                     DataOcorrencia = dataOcorrencia,
-                    MotivosOcorrencia = motivosOcorrencia,
+                    MotivosOcorrencia = MonteMotivosDaOcorrencia(motivos, ocorrenciaBancaria),
                     NumeroControle = detalhe1Retorno.NumeroControle?.TrimStart('0').Trim(),
                     NumeroDocumento = detalhe1Retorno.NumeroDocumento,
                     ValorPago = detalhe1Retorno.ValorDoTitulo,
@@ -212,6 +200,34 @@
             }
         }
 
+        private static List<MotivoOcorrencia> MonteMotivosDaOcorrencia(List<string> motivos, OcorrenciaBancaria ocorrenciaBancaria)
+        {
+            List<string> preenchidos = motivos.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+            List<string> codigos = preenchidos.Where(m => m != CodigoSemMotivo).ToList();
+
+            // When the field holds nothing but "00", a single one stands for the whole field.
+            if (codigos.Count == 0)
+                codigos = preenchidos.Take(1).ToList();
+
+            var motivosOcorrencia = new List<MotivoOcorrencia>();
+            foreach (string codigo in codigos)
+            {
+                OcorrenciaBancariaMotivo ocorrenciaBancariaMotivo = ocorrenciaBancaria?.Motivos.FirstOrDefault(m => m.Codigo == codigo);
+                // That single "00" is dropped when the table does not list it. Other unknown codes
+                // are kept with an empty description.
+                if (ocorrenciaBancariaMotivo == null && codigo == CodigoSemMotivo)
+                    continue;
+
+                motivosOcorrencia.Add(new MotivoOcorrencia
+                {
+                    Codigo = ocorrenciaBancariaMotivo?.Codigo ?? codigo,
+                    Descricao = ocorrenciaBancariaMotivo?.Descricao ?? ""
+                });
+            }
+
+            return motivosOcorrencia;
+        }
+
         /// <summary>
         /// Returns the same shared ContaCorrenteCobranca instance that PreencheListaDeRegistro has
         /// just filled.
